The audio contract gives callers a read-only Duration, a settable ThumbPosition and a CanSeek flag, but no way to step the thumb forwards or backwards by an amount of time. Anyone who wants a "ten seconds on" or "five seconds back" control has to add to ThumbPosition by hand, remember to check CanSeek, and keep the result inside the audio.

Please let callers move the thumb by a relative offset on any audio asset. It should respect CanSeek, stay between the start and Duration, and tell the caller whether the thumb moved. Existing implementers must keep compiling unchanged.

The contract holds the three facts that a relative move needs: Duration is the length, ThumbPosition is a readable and writable TimeSpan, and CanSeek says whether the audio allows seeking. What it lacks is anything that ties them together. ThumbPosition carries only a display name and the property attribute, so nothing in its declaration says that a value should lie between zero and Duration, or that CanSeek has a bearing on it. Each caller that wants to step must work that out for itself.

The hand-written version is one line, ThumbPosition plus an offset, and that line is wrong at both ends. Take a Duration of 4:00 and a thumb at 3:55. Adding ten seconds assigns 4:05, which is past the end. With the thumb at 0:03, stepping back ten seconds assigns minus seven seconds. An implementer's setter may correct such values, but the contract does not promise it, so a caller cannot count on it.

The obvious place for the operation is a new member on the interface, but that breaks every implementer. IFWAudioDCVM implements IIFWAudioContract and would stop compiling until it had the member too. A default body on the interface would avoid that only if the language version and the target runtime support it, which still has to be checked. An extension method needs neither, and everything it requires is already public on the contract. So I put MoveThumbBy in a static class beside the interface, where any IIFWAudioContract can use it. The cost is that an implementer cannot override it polymorphically, which I accept because the rule is the same for every audio asset.

The method first refuses to act when CanSeek is false or when Duration is zero or less. The second condition matters because a Duration of zero most likely means that the length has not been supplied yet. Without it, a thumb already at 0:10 would be pulled back to zero by a forward step, since zero would count as the end. Returning false and leaving ThumbPosition alone is the more honest answer.

For the bounds I compare the offset with the room on either side instead of adding first and clamping afterwards. If the offset is at least Duration minus the position, the target is Duration; if it is at most the negated position, the target is zero; otherwise it is the plain sum. The outcome matches clamping for ordinary values, but a caller can pass TimeSpan.MaxValue to mean "to the end" without an OverflowException from the addition. In the examples above, 3:55 plus ten seconds has five seconds of room and lands on 4:00, and 0:03 minus ten seconds lands on 0:00. Both return true.

A thumb that already lies outside the audio is also handled sensibly. At 5:00 in a 4:00 audio, a step back of ten seconds gives 4:00, and a step back of 100 seconds gives 3:20. When the target equals the current position, as with a forward step at the very end, the method returns false and does not call the setter, so no needless assignment reaches an implementer. The true result means that a different position was assigned; if a setter alters the value it receives, the method does not read it back.

Assigning ThumbPosition directly behaves as before, since the property keeps its declaration and attributes. I want its comment to say so plainly, because a reader could otherwise assume that the bounds now apply to every assignment. The remarks on CanSeek and in the file header should mention the relative move as well. I take the thumb position to be a point in time within the audio, which its type and the neighbouring Duration suggest, but it is worth confirming against the implementer.

A test can use a small fake contract with settable values. It should pin down a step inside the range, a stop at each end, the refusal when CanSeek is false and when Duration is zero, and a very large offset in both directions. It should also count setter calls, so that a step which goes nowhere is shown to return false without assigning anything.

@@ -3,6 +3,7 @@
  * contracts. It exposes a read-only Duration, a settable ThumbPosition, a read-only CanSeek paired
  * with CanSeekChanged, and a Title paired with TitleChanged and GetTitle. Duration has no setter
  * here, and InitializeAudioAttributes is the member that receives a TimeSpan named for a duration.
+ * IFWAudioContractExtensions adds a relative move of the thumb on top of these members.
  */
 using SellaNex.Assets.Attributes;
 using SellaNex.Assets.Contracts;
@@ -30,6 +31,10 @@
             get;
         }
 
+        /// <summary>
+        /// The contract sets no bounds on a value assigned here. MoveThumbBy is the relative move
+        /// that stays between zero and Duration.
+        /// </summary>
         [IFWComposer(DisplayedName = "Thumb position")]
         [IFWViewModelInterfaceProperty()]
         TimeSpan ThumbPosition
@@ -41,6 +46,7 @@
         /// <summary>
         /// CanSeek is read-only; CanSeekChanged is typed on bool, matching this property, so
         /// changes to it are announced through that event rather than a setter.
+        /// While it is false, MoveThumbBy leaves ThumbPosition untouched.
         /// </summary>
         [IFWViewModelInterfaceProperty()]
         [IFWComposer(DisplayedName = "Can seek into the audio")]
@@ -90,4 +96,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations built only on the members of IIFWAudioContract, so implementers have nothing to add.
+    /// </summary>
+    public static class IFWAudioContractExtensions
+    {
+        /// <summary>
+        /// Move the thumb forwards (positive offset) or backwards (negative offset), stopping at
+        /// the start and at the end of the audio
+        /// </summary>
+        /// <returns>True if a different position was assigned, false otherwise</returns>
+        public static bool MoveThumbBy(this IIFWAudioContract refAudio, TimeSpan timOffset)
+        {
+            TimeSpan timDuration = refAudio.Duration;
+            if (!refAudio.CanSeek || timDuration <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            TimeSpan timPosition = refAudio.ThumbPosition;
+            TimeSpan timTarget;
+
+            // Compare before adding, so that a very large offset cannot overflow
+            if (timOffset >= timDuration - timPosition)
+                timTarget = timDuration;
+            else if (timOffset <= -timPosition)
+                timTarget = TimeSpan.Zero;
+            else
+                timTarget = timPosition + timOffset;
+
+            if (timTarget == timPosition)
+            {
+                return false;
+            }
+
+            refAudio.ThumbPosition = timTarget;
+            return true;
+        }
+    }
 }
